The QIS new admission report accepts a survey end date that falls before the survey start date and carries on as if the range made sense. Such a request should fail with an ArgumentException naming both dates, so nobody mistakes the result for a survey without admissions. Single-day surveys must keep working.

GetReport parses Survey Start Date and Survey End Date one after the other, strips the kind from each, and goes straight on to the sort order and facility. Nothing relates the two values. With a start of 2010-03-15 and an end of 2010-03-01, both parse cleanly and the method continues. The query probably matches no rows for such a range, so the user would get a normal-looking report with nothing in it, which on a survey document reads as a real finding. How the server treats a reversed range still has to be checked, but no answer to it would be meaningful.

I could swap the two dates, but that guesses at intent: the typo may just as well be a wrong month or year in one field. The heading also shows the raw attribute text, so a swapped query would disagree with the printed dates. Refusing is more honest. The method already lets bad values surface as exceptions, so an ArgumentException on Params fits, and its message gives both dates so the wrong one is easy to spot.

The comparison has to be by calendar day. DateTime.Parse keeps a time of day if the text has one, so a start of 2010-03-01 10:00 and an end of 2010-03-01 would look reversed in a plain comparison although it is a valid single-day survey. Comparing the Date parts lets it through, and the values themselves stay untouched for the query. The 15 March to 1 March request now throws as soon as both dates are parsed, ahead of the sort order and facility.

The comment on Params describes what malformed input does, so it should state this rule as well. Existing tests call GetReport and read rows from dsData afterwards; they are unaffected as long as their dates are in order. New tests should pin down the reversed range, equal dates, and the same day with a later start time.

@@ -26,8 +26,12 @@
         /// <summary>
         /// Params must be XML rooted at a Report element with FacilityID, FacilityName and TimeZone
         /// attributes plus Parameter children. If a node is missing, SelectSingleNode returns null
-        /// and the following .Value throws NullReferenceException.
+        /// and the following .Value throws NullReferenceException. The survey end date may be the
+        /// same day as the survey start date but not an earlier one.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The survey end date in Params falls on a day before the survey start date.
+        /// </exception>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
                 DateTime BeginDate2;
@@ -50,6 +54,19 @@
                 // attribute text, not this parsed value.
                 BeginDate2 = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Survey Start Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
                 EndDate2 = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Survey End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+
+                // A range that ends before it starts is a mistake in the request and must not come
+                // out as a report that looks like a survey without admissions. Only the calendar
+                // days are compared, so a single-day survey passes whatever time of day either
+                // value carries.
+                if (EndDate2.Date < BeginDate2.Date)
+                {
+                    throw new ArgumentException(
+                        "Survey End Date (" + EndDate2.ToShortDateString() +
+                        ") is before Survey Start Date (" + BeginDate2.ToShortDateString() + ").",
+                        "Params");
+                }
+
                 SortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
                 int pFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
